The plain attribute distributor can only be used by someone who already knows how many attribute sets to ask for. If that number is higher than the smallest pool can serve, the whole distribution fails with an out-of-range exception, so a caller who just wants everything the pools can give has to measure all nine first. Let the distributor be created without a count. It should then build as many complete sets as the supplied pools allow, and none if a pool is empty. Distributors created with a count must behave exactly as they do today, including the exception when a pool is too short.

The number of sets is a plain int held in elementsCreated, and the loop in DistributeValues runs to exactly that number. The comment on the field states the consequence: each pool needs at least that many values, or indexing past a list's end throws ArgumentOutOfRangeException. The count and the pools come from two different places, and nothing here lets the pools decide the count.

That is awkward because the information is already at hand. By the time the loop starts, every pool has been materialized into a List<int>, so its length is known for free. A caller who wants to use up the pools has to find the smallest of nine sequences beforehand, before the distributor walks through them again itself.

Take eight pools of five values and a bravery pool of four. With a count of 5, the passes for i from 0 to 3 succeed, then braveryValues[4] throws and the four finished sets are lost with it. With no count given, the shortest list has 4 entries, the loop runs for 0 to 3, and the caller gets four complete sets. One value from each of the other eight pools goes unused, namely whichever sits last after the shuffle. With a count of 3, three sets come out both now and afterwards.

I want this as a separate way of constructing the distributor, not as a softer reading of the count. Capping a given count at the shortest pool would be less code, but it would turn an exception into a list that is quietly too short. NpcAlteratingData constructs the distributor with amountToGenerate and probably relies on getting that many sets, so a shortage there should stay loud. A parameterless constructor beside the existing one makes the choice explicit and leaves that call compiling and behaving as before.

The absence of a count needs a representation. A magic number such as -1 is tempting, but a negative count already has a meaning under the present loop condition: the loop never runs and the result is an empty list. Making elementsCreated a nullable int avoids giving any existing value a new meaning. An int converts to it implicitly, so the constructor that takes the count keeps its signature, and zero and negative counts still yield empty lists.

The length has to be taken from the shuffled lists, not from the pools as they arrive. ShuffleAttribute accepts an IEnumerable<int>, so counting up front could enumerate a lazy sequence twice, and the second pass need not give the same values. Measuring the lists the loop is about to index guarantees that every index below the result is valid in all nine. A small helper, CountSetsToBuild, can hold the decision: it returns the fixed count untouched if there is one, and otherwise looks for the smallest Count. All nine lists must be passed to it, because forgetting one would compile and then bring the exception back whenever that pool is the shortest.

An empty pool gives a shortest length of 0, so the result is an empty list and not an error. That follows from the rule, since no complete set can be made without a value for every attribute. The starting value of int.MaxValue in the search never escapes, because the single call always supplies nine lists. Two comments also stop being true as general statements: the one at the top, which says the constructor fixes the number and every pool must hold that many, and the one on the field. Both should limit that demand to the case where a count is given.

Tests should pin the uncounted case with pools of equal length, with one shorter pool, and with one empty pool. It is worth letting each of the nine attributes be the shortest in turn, as that catches a list left out of the call. For the counted case, I would check that a count below the pool size gives exactly that many sets and that a count above the shortest pool still throws ArgumentOutOfRangeException. None of these checks depends on the order the shuffle produces.

@@ -2,8 +2,9 @@
  * Turns pools of attribute values into a list of attribute sets. Each of the nine attribute pools
  * is passed separately through EnumerableShuffler.Shuffle and materialized into a list. Set i is
  * then built from the i-th entry of every list, so how one attribute is reordered has no bearing
- * on the others. The constructor fixes how many sets are built, and every pool must hold at least
- * that many values.
+ * on the others. A count given to the constructor fixes how many sets are built, and every pool
+ * must then hold at least that many values. Without a count, the shortest pool decides, and the
+ * surplus values of the longer pools are left unused.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Common.Rng;
@@ -15,9 +16,18 @@
     {
         /// <summary>
         /// Number of attribute sets to build; each pool needs at least this many values, or
-        /// indexing past a list's end throws ArgumentOutOfRangeException.
+        /// indexing past a list's end throws ArgumentOutOfRangeException. Null means as many
+        /// sets as the shortest pool can fill.
         /// </summary>
-        private int elementsCreated;
+        private int? elementsCreated;
+
+        /// <summary>
+        /// Creates a distributor that builds as many complete sets as the pools allow.
+        /// </summary>
+        public AttributeDistributorPlain()
+        {
+            elementsCreated = null;
+        }
 
         public AttributeDistributorPlain(int elementsCreated)
         {
@@ -37,7 +47,11 @@
             var braveryValues = ShuffleAttribute(valuesToDistribute.BraveryValues);
 
             var attributeSets = new List<IAttributeSet>();
-            for (var i = 0; i < elementsCreated; i++)
+            var setsToBuild = CountSetsToBuild(
+                strengthValues, constitutionValues, enduranceValues,
+                quicknessValues, coordinationValues, charismaValues,
+                intellectValues, awarenessValues, braveryValues);
+            for (var i = 0; i < setsToBuild; i++)
             {
                 // The arguments follow the constructor's order (awareness first, strength last),
                 // not the order the pools were reordered in. All of them are ints, so swapping two
@@ -66,5 +80,27 @@
         {
             return new List<int>(EnumerableShuffler<int>.Shuffle(attributeValues));
         }
+
+        /// <summary>
+        /// Returns the fixed count if there is one, otherwise the length of the shortest list.
+        /// </summary>
+        private int CountSetsToBuild(params List<int>[] attributeLists)
+        {
+            if (elementsCreated.HasValue)
+            {
+                return elementsCreated.Value;
+            }
+
+            var shortestLength = int.MaxValue;
+            foreach (var attributeList in attributeLists)
+            {
+                if (attributeList.Count < shortestLength)
+                {
+                    shortestLength = attributeList.Count;
+                }
+            }
+
+            return shortestLength;
+        }
     }
 }
